Typing in the item box finds an item by its label only when the text is the very beginning of that label. Someone who remembers a word from the middle gets no matches. Please add an opt-in setting, MatchLabelWords, off by default, that finds labels containing all the typed words in any order, whenever neither the number nor the label-start search finds anything.

SearchItems works as a cascade: the range match, then a number prefix, then a label prefix, and the first non-empty result wins. The label step is the last one and it uses StartsWith on the lowercased Libelle, so only the opening characters of a label count. If that finds nothing, the method returns an empty list and there is no further attempt. Labels are descriptive text, and the word a person remembers is often not the first one, so this last step is where the search gives up too early.

Take an item labelled "Coffrage de mur", with no number or label starting with the typed text. Today "coff" finds it, but "mur" gives an empty list, and so does "mur coffrage". With MatchLabelWords set to true, "mur" becomes one word contained in the lowercased label, so the item comes back. "mur coffrage" splits into two words, both contained, and it matches as well. "mur acier" still gives nothing for that item, because every word has to be present. With the property left at false, all three texts give what they give now.

I add the word search as one more step after the label prefix instead of loosening the prefix test itself. Replacing StartsWith with Contains would mix looser hits into a search that already works: a text that picks out a single label by its beginning could suddenly return several. Keeping the order means a prefix hit still wins outright, even with the option on. The cost is that a label containing the word further along stays hidden while another label starts with it, which fits how the number step already hides label matches. I also make it optional because short texts can match many labels. The editor that creates this box with a plain constructor call and sets no such property keeps its present results; a host that wants the wider search has to turn it on, and exposing the option through that editor is a separate step.

The edge case that matters is a text made only of spaces. Splitting it with RemoveEmptyEntries leaves no words, and All over an empty array is true, so every item would match. I therefore return the empty prefix result when there are no words. Digits count as words too: if no number starts with "200", a label such as "Tuyau 200 mm" can now be found. Null labels need no new handling, since the prefix step already calls ToLower on the same items. The summary on SearchItems lists the steps, so it has to mention the new one.

Tests should pin down that the default is false and that "mur" then finds nothing. With the option on, they should check words in reversed order, a missing word, mixed case, a spaces-only text, and a prefix match that keeps the looser ones out. It also remains to be checked how Enter treats a sole match found this way; it probably accepts it like any other single result.

@@ -99,14 +99,24 @@
         /// </summary>
         public IChiffrierItem CurrentItem { get; set; }
 
+        /// <summary>
+        /// When true, a text that starts no number and no label is looked up word by word: a label
+        /// matches if it contains every typed word, in any order. A change applies from the next
+        /// search on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Finds labels containing all the typed words when no number or label starts with the text.")]
+        public bool MatchLabelWords { get; set; }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
         /// Returns null only for null text; otherwise a list that may be empty. Tries a range match
-        /// first, then a number prefix, then a case-insensitive label prefix, returning the first
-        /// non-empty result.
+        /// first, then a number prefix, then a case-insensitive label prefix and, if MatchLabelWords
+        /// is set, the typed words anywhere in the label, returning the first non-empty result.
         /// </summary>
         private List<IChiffrierItem> SearchItems()
         {
@@ -152,7 +162,21 @@
             var itemsForNumber = new List<IChiffrierItem>(distinctChiffrierItems.Where(i => i.NoSousLigneComplet.StartsWith(Text)));
             if (itemsForNumber.Count > 0)
                 return itemsForNumber;
-            return new List<IChiffrierItem>(distinctChiffrierItems.Where(i => i.Libelle.ToLower().StartsWith(Text.ToLower())));
+            var itemsForLabel = new List<IChiffrierItem>(distinctChiffrierItems.Where(i => i.Libelle.ToLower().StartsWith(Text.ToLower())));
+            if (itemsForLabel.Count > 0 || !MatchLabelWords)
+                return itemsForLabel;
+
+            string[] words = Text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A text made only of spaces has no word to look for; without this check every item
+            // would match.
+            if (words.Length == 0)
+                return itemsForLabel;
+
+            return new List<IChiffrierItem>(distinctChiffrierItems.Where(i =>
+                {
+                    string libelle = i.Libelle.ToLower();
+                    return words.All(w => libelle.Contains(w));
+                }));
         }
 
         private void UpdateUI()
